Several enums state the same fact twice. In UserAuthenticationMode the two combined modes carry numbers of their own, although each is just its two parts together, and the summaries repeat the member names. The summaries of KeyBoardType, InputType and DateTimeDisplayType mostly repeat the member's number, and those of ValueDataType and OpenAPIRequestType repeat names. Readers learn nothing, and the copies can drift apart. Each number and name should be stated once, and each summary should say what the member means. Member names, numeric values and order must stay as they are; only the documentation text callers see may differ.

These enums are mostly documentation wrapped around numbers, so duplication here takes an unusual form. No logic is repeated. Instead, the same fact is written once in the declaration and again somewhere beside it. KeyBoardType is the plainest case: the summary of ASCII reads Value="2" and the member below it says ASCII = 2. Someone who hovers over the member in an editor learns the number, which the declaration already gives, and nothing about what the setting does.

InputType and DateTimeDisplayType follow the same habit with slightly different words. InputType writes Values="1" and Values="2", the second with a stray colon after it, and DateTimeDisplayType writes Actions="1" to Actions="4". The summary of DateTimeDisplayType itself is only its own name. If a number ever changes, the comment has to change with it, and nothing in the build checks that it does.

ValueDataType and OpenAPIRequestType repeat names rather than numbers. The summary of INTEGER is "ValueDataType Integer", and the summary of AppReqLogin is "AppReqLogin". The first seven request types, numbered 0 to 6, are all documented by copying the identifier. That keeps a missing-documentation warning quiet, but the two longest pairs, with and without ForDriver, are exactly where a reader would want words and gets none.

UserAuthenticationMode has the one instance that sits in code. ON_MFP is 1, ON_External_Server is 2 and ON_Enhanced_Server is 4, while the two combined modes are written as plain 3 and 5. Their summaries call them combinations, and the numbers agree, but the relation has to be worked out by the reader. The summaries of all five of these modes also end by repeating the member name after "for".

For the combined modes I want the declaration to say what the summary says, so I define them as ON_MFP | ON_External_Server and ON_MFP | ON_Enhanced_Server. C# allows an enum member's initialiser to refer to other members of the same enum without a cast, and the result is still a compile-time constant. Uses in switch labels, attributes or default parameter values therefore keep compiling just as they do with a literal.

Worked through, the external pair gives 1 | 2, which is 3, the same as the literal it replaces. The enhanced pair gives 1 | 4, which is 5, again the same. No bits overlap between the parts, so an addition would give the same totals, but the bitwise form is the usual way to write a combination and reads as one. Code that casts the mode to an integer, or an integer to the mode, gets the same answer as today.

I considered putting the Flags attribute on UserAuthenticationMode, since its values now look like a bit field. I decide against it because that changes behaviour. Casting 6 to this enum and calling ToString gives "6" today, whereas with the attribute it would give the names of the external and enhanced modes joined by a comma. Nothing here says that such a mixture is a legitimate mode, so the attribute would promise more than the type does.

There is one cost to deriving the combined values: renumbering ON_MFP would now move both combinations along with it. With literals, the same mistake would leave the combinations silently inconsistent with their parts, which is no better. These numbers are probably exchanged with a device or stored in settings, so none of them should be renumbered casually either way. That is a reason to pin the numbers in a test, not a reason to keep writing them twice.

For the comments, the quick route would be to delete every summary that only echoes its member. I do not like that: public members would lose their documentation, and a build that warns about undocumented members would start to complain. Replacing the echo with a short phrase costs no more room and gives the editor tooltip something useful to show. ASCII, for example, goes from a tooltip of Value="2" to "ASCII characters only".

There is one piece of information in the old comments that I do not want to lose. Value, Values and Actions look like attribute names, probably from the markup that describes the controls, and they differ between the three enums. I keep each of them, stated once in the summary of the enum rather than on every member. The connection between the number and the attribute survives, and the number itself lives only in the declaration.

The wording of the new summaries has to stay close to what the names support. Date, Time, DateTime and DateTimeTimeZone leave little room for doubt, and neither do the request types, where the identifier reads almost as a sentence. Unlimited and AnotherWindow are a little more open, so I keep those to "Unlimited input" and "Input in another window" instead of inventing rules about lengths or dialogs. If someone knows the precise device behaviour, the text can be refined later.

I write each new summary on a single line. The XML documentation syntax treats that the same as the three-line form, and for phrases of a few words it lets a reader take in a whole enum at a glance. The explicit numbers on all the members stay where they are, apart from the two derived ones. Relying on implicit numbering would be shorter still, but it would make the values depend on declaration order, which is a poor trade where the number matters.

Callers are unaffected in source and in binary terms. PrintSettingsCollection passes ValueDataType.INTEGER to a CustomValueSetting, and that member is still 1. EnhancedServer exposes a property of type InputType that is also named InputType, and neither the type name nor its members move. Because enum constants are compiled into the assemblies that use them, equal values also mean that an assembly that has not been rebuilt still agrees with this one.

A test worth having here pins numbers, not text. It should assert that the five enabled authentication modes convert to 1, 2, 3, 4 and 5, and that Disable stays 0. It is also useful to check that casting 3 and 5 back gives ON_MFP_External_Server and ON_MFP_Enhanced_Server, and that ToString returns those names. The other five enums only change in their comments, so compiling them is enough, though a similar check on their numbers would be cheap protection for later.

@@ -116,30 +116,20 @@
         /// </summary>
         Disable = 0,
 
-        /// <summary>
-        /// User authentication is enabled at MFP level for ON_MFP
-        /// </summary>
+        /// <summary>User authentication is enabled at MFP level</summary>
         ON_MFP = 1,
 
-        /// <summary>
-        /// User authentication is enabled at External server level for ON_External_Server 
-        /// </summary>
+        /// <summary>User authentication is enabled at External server level</summary>
         ON_External_Server = 2,
 
-        /// <summary>
-        /// User authentication is enabled with MFP and External server combination for ON_MFP_External_Server
-        /// </summary>
-        ON_MFP_External_Server = 3,
-
-        /// <summary>
-        /// User authentication is enabled at Enhanced Server level for ON_Enhanced_Server
-        /// </summary>
+        /// <summary>User authentication is enabled with MFP and External server combination</summary>
+        ON_MFP_External_Server = ON_MFP | ON_External_Server,
+
+        /// <summary>User authentication is enabled at Enhanced server level</summary>
         ON_Enhanced_Server = 4,
 
-        /// <summary>
-        /// User authentication is enabled with MFP and  Enhanced server combination for ON_MFP_Enhanced_Server
-        /// </summary>
-        ON_MFP_Enhanced_Server = 5
+        /// <summary>User authentication is enabled with MFP and Enhanced server combination</summary>
+        ON_MFP_Enhanced_Server = ON_MFP | ON_Enhanced_Server
     }
 
     /// <summary>
@@ -251,23 +241,17 @@
     }
 
     /// <summary>
-    /// Keyboard type
+    /// Keyboard type. The member numbers are the settings of the Value attribute.
     /// </summary>
     public enum KeyBoardType
     {
-        /// <summary>
-        /// Value="1"
-        /// </summary>
+        /// <summary>Unlimited input</summary>
         Unlimited = 1,
 
-        /// <summary>
-        /// Value="2"
-        /// </summary>
+        /// <summary>ASCII characters only</summary>
         ASCII = 2,
 
-        /// <summary>
-        /// Value="3"
-        /// </summary>
+        /// <summary>Alphanumeric characters only</summary>
         Alphanumeric = 3
     }
 
@@ -288,44 +272,32 @@
     }
 
     /// <summary>
-    /// Input type
+    /// Input type. The member numbers are the settings of the Values attribute.
     /// </summary>
     public enum InputType
     {
-        /// <summary>
-        /// Values="1"
-        /// </summary>
+        /// <summary>Direct input</summary>
         DirectInput = 1,
 
-        /// <summary>
-        /// Values="2":
-        /// </summary>
+        /// <summary>Input in another window</summary>
         AnotherWindow = 2
     }
 
     /// <summary>
-    /// DateTimeDisplayType
+    /// Date and time parts to display. The member numbers are the settings of the Actions attribute.
     /// </summary>
     public enum DateTimeDisplayType
     {
-        /// <summary>
-        /// Actions="1"
-        /// </summary>
+        /// <summary>Date and time</summary>
         DateTime = 1,
 
-        /// <summary>
-        /// Actions="2"
-        /// </summary>
+        /// <summary>Date only</summary>
         Date = 2,
 
-        /// <summary>
-        /// Actions="3"
-        /// </summary>
+        /// <summary>Time only</summary>
         Time = 3,
 
-        /// <summary>
-        /// Actions="4"
-        /// </summary>
+        /// <summary>Date, time and time zone</summary>
         DateTimeTimeZone = 4
     }
 
@@ -371,14 +343,10 @@
     /// </summary>
     public enum ValueDataType
     {
-        /// <summary>
-        /// ValueDataType String
-        /// </summary>
+        /// <summary>The value is a string</summary>
         STRING = 0,
 
-        /// <summary>
-        /// ValueDataType Integer
-        /// </summary>
+        /// <summary>The value is an integer</summary>
         INTEGER = 1
     }
 
@@ -387,39 +355,25 @@
     /// </summary>
     public enum OpenAPIRequestType
     {
-        /// <summary>
-        /// AppReqLogin
-        /// </summary>
+        /// <summary>Request to log in</summary>
         AppReqLogin = 0,
 
-        /// <summary>
-        /// AppReqLogout
-        /// </summary>
+        /// <summary>Request to log out</summary>
         AppReqLogout = 1,
 
-        /// <summary>
-        /// AppReqGetMiddleServerSetting
-        /// </summary>
+        /// <summary>Request to get the middle server setting</summary>
         AppReqGetMiddleServerSetting = 2,
 
-        /// <summary>
-        /// AppReqGetPrinterEncryptionSettingForDriver
-        /// </summary>
+        /// <summary>Request to get the printer encryption setting for the driver</summary>
         AppReqGetPrinterEncryptionSettingForDriver = 3,
 
-        /// <summary>
-        /// AppReqGetPrinterEncryptionSetting
-        /// </summary>
+        /// <summary>Request to get the printer encryption setting</summary>
         AppReqGetPrinterEncryptionSetting = 4,
 
-        /// <summary>
-        /// AppReqGetFileInfoForDriver
-        /// </summary>
+        /// <summary>Request to get file information for the driver</summary>
         AppReqGetFileInfoForDriver = 5,
 
-        /// <summary>
-        /// AppReqGetFileInfo
-        /// </summary>
+        /// <summary>Request to get file information</summary>
         AppReqGetFileInfo = 6,
 
         /// <summary>
